When several heroes are in range, the goblin fort boss handles its bomb skill and its skillA once per hero instead of once per launch. It can face one hero while aiming at another, and it can still aim at a hero who has just died. Its two basic attacks have the opposite problem: they gamble on one random hero and do nothing that frame if that hero is unsuitable, even when another is in reach. Every attack should commit to exactly one living hero it can reach, chosen fairly, with ranges and cooldowns as they are.

The four attacks choose their victim in two different ways, and both have faults. UpdateAttack0 and UpdateAttack1 draw one random index from _attack_target_list and then test whether that hero is alive, near enough and on the right side vertically. DoSkill and UpdateSkillA walk the whole list and run the complete launch sequence for every hero that passes the distance test, because neither loop stops after a match.

The loops are the more serious half. In DoSkill each match overwrites _skill_target, _skill_pos and _skill_index, rolls a new _skill_timer, calls TurnToTransform and calls skill() on the animation object. The last match in list order therefore decides where the bombs go, while every match has had a say in which way the boss faces. TurnToTransform probably raises a turn request when the hero is behind the boss and does not withdraw it for a later hero in front, so the facing and the aim can disagree.

Take a boss at (0, 0) with hero A at (-6, 1) and hero B at (8, -1). Under the present DoSkill, A gives dis_x 6 and dis_y 1, which satisfies the 3, 25 and 5 limits, so the boss turns for A and starts the skill. Then B gives 8 and 1, which also passes, so everything is stored again and _skill_pos ends as B's position. The skill starts twice in one call, and if the boss was facing B it has probably still been told to turn towards A.

UpdateSkillA has the same shape with its own limits: more than 0.5 and less than 14 on x, less than 5 on y. With the same two heroes it also matches both, calls skillA() twice and rolls its cooldown twice. It leaves _skillA_target on B only because B comes later in the list.

Both loops also read target.transform without asking whether the hero is alive or still exists. The target list is a snapshot that is probably refreshed about once a second, so a hero who dies between refreshes can still draw a bomb, and one whose object has been destroyed would make the access throw. The two basic attacks already check for this, so the skills are simply inconsistent with them.

The basic attacks lose time instead. With the same positions, UpdateAttack0 wants a hero below the boss. If the random index lands on A, whose y of 1 is above 0, the method does nothing this frame, although B at y -1 and 8 units away is a perfectly good victim. It tries again next frame, so the attack still happens, but the delay depends on frame rate and on how many unsuitable heroes are present.

I want one selection step that all four share: look at every hero in the snapshot, discard those who are dead, destroyed or out of reach, and return one of the rest at random, or null. That becomes PickTarget. Each caller states its reach, and the launch code runs at most once per call because there is only one hero to run it for.

The smallest alternative is a break at the end of each loop. That cures the double launch, but it always favours whichever hero comes first in the list, and it neither adds the alive check nor helps the basic attacks. Choosing the nearest hero would be another option, but the basic attacks already choose at random, and making the boss always punish the closest player is a design change nobody needs here.

The vertical rules differ: below the boss for attack0, above for attack1, within 5 either way for the skills. All of them fit a signed y offset with exclusive bounds. Attack0 is negative infinity to 0, attack1 is 0 to positive infinity, and the skills are -5 to 5. That saves passing a delegate for each attack and keeps the numbers visible at the call. The horizontal distance stays absolute, as now.

The comparisons must keep their strictness. Today dis_x > 3 and dis_x < 25 reject exactly 3 and exactly 25, so PickTarget skips a hero when the distance is at or below the minimum, or at or above the maximum. A hero level with the boss has offset 0 and is refused by both basic attacks, as it is under the present less-than and greater-than tests. An offset of exactly 5 fails the skills both ways as well.

For the random choice I do not need a second list. I keep a count of eligible heroes and let each new one replace the current pick when Random.Range(0, count) returns 0. The first is always taken, the second replaces it half the time, the third a third of the time, which leaves all of them equally likely. It allocates nothing, which matters a little because a waiting attack asks on every frame.

With the earlier positions, DoSkill now picks A or B with equal chance, stores that hero's position and lane, turns for that hero only, and calls skill() once. UpdateAttack0 skips A for its offset of 1, accepts B with offset -1, and fires on the first frame its cooldown and animation allow. If B is dead, UpdateAttack0 gets null and waits, while DoSkill can only choose A.

When nobody qualifies, nothing else should move. DoSkill returns before touching isReadyToDoSkill, so an armed skill stays armed, and the other methods leave their timers expired and try again later. An empty list also yields null, which makes the separate Count check in the basic attacks unnecessary. The comment in the update loop that talks about the foreach loops in DoSkill and UpdateSkillA has to change too, since those loops go away. BossStageCtrl only tests whether a boss is an AI_Boss_GoblinFort, so nothing there is affected.

Tests should pin down that two eligible heroes on opposite sides cause exactly one skill start and one stored position belonging to the hero the boss turned for. I would also check that a dead hero is never chosen, that the bounds 3, 25, 0.5, 14 and 5 stay exclusive, and that attack0 fires at once when one hero below is mixed with several above. The visible differences are that the skills no longer favour the last hero in the list, and that the basic attacks come slightly more promptly in a mixed group.

@@ -317,8 +317,7 @@
             }
 
             // The list is refreshed after the attack updates. On the first active frame the list
-            // is still empty, so Attack0 and Attack1 return, and the foreach loops in DoSkill and
-            // UpdateSkillA do nothing.
+            // is still empty, so PickTarget returns null and no attack starts.
             this.UpdateAttackTargetList();
 
             this.Update_HotFix();
@@ -430,8 +429,50 @@
         }
 
         /// <summary>
-        /// Lower attack. After its cooldown it picks one random target each frame. If that target
-        /// fails the checks, the timer stays at or below zero and the next frame tries again.
+        /// Picks one living hero from the target list, at random among those within reach, or
+        /// returns null if there is none. The x distance is absolute, while the y offset is signed:
+        /// negative means below the boss. All four bounds are exclusive.
+        /// </summary>
+        private Creature PickTarget(float min_dis_x, float max_dis_x, float min_offset_y, float max_offset_y)
+        {
+            Creature picked = null;
+            var count = 0;
+            foreach (var target in this._attack_target_list)
+            {
+                // The list is only refreshed now and then, so a hero in it may have died or been
+                // destroyed since.
+                if ((target == null) || (target.IsAlive == false))
+                {
+                    continue;
+                }
+
+                var dis_x = Mathf.Abs(target.transform.position.x - this.transform.position.x);
+                if ((dis_x <= min_dis_x) || (dis_x >= max_dis_x))
+                {
+                    continue;
+                }
+
+                var offset_y = target.transform.position.y - this.transform.position.y;
+                if ((offset_y <= min_offset_y) || (offset_y >= max_offset_y))
+                {
+                    continue;
+                }
+
+                // The n-th match replaces the pick with a chance of 1 in n, so every match ends up
+                // equally likely without building a second list.
+                count++;
+                if (Random.Range(0, count) == 0)
+                {
+                    picked = target;
+                }
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Lower attack. After its cooldown it picks one random target among those in reach. If
+        /// there is none, the timer stays at or below zero and the next frame tries again.
         /// </summary>
         private void UpdateAttack0()
         {
@@ -441,23 +482,15 @@
                 return;
             }
 
-            if (!this._monsterAnim.isCanAtk() || this._attack_target_list.Count == 0)
-            {
-                return;
-            }
-
-            var index = Random.Range(0, this._attack_target_list.Count);
-            var target = this._attack_target_list[index];
-            if ((target == null) || (target.IsAlive == false))
-            {
-                return;
-            }
-
-            var dis_x = Mathf.Abs(target.transform.position.x - this.transform.position.x);
-            var dis_y = Mathf.Abs(target.transform.position.y - this.transform.position.y);
+            if (!this._monsterAnim.isCanAtk())
+            {
+                return;
+            }
+
             // Fires only at a target below the boss and between 0 and 14 units away on x; a target
             // at exactly the same x is skipped.
-            if ((dis_x > 0) && (dis_x < 14) && (target.transform.position.y < this.transform.position.y))
+            var target = this.PickTarget(0f, 14f, float.NegativeInfinity, 0f);
+            if (target != null)
             {
                 // The global lockout runs first, so setting this timer afterwards is not
                 // overwritten. The new cooldown is 6 × 0.8 to 1.2, which is 4.8 to 7.2 s.
@@ -501,21 +534,13 @@
                 return;
             }
 
-            if (!this._monsterAnim.isCanAtk() || this._attack_target_list.Count == 0)
-            {
-                return;
-            }
-
-            var index = Random.Range(0, this._attack_target_list.Count);
-            var target = this._attack_target_list[index];
-            if ((target == null) || (target.IsAlive == false))
-            {
-                return;
-            }
-
-            var dis_x = Mathf.Abs(target.transform.position.x - this.transform.position.x);
-            var dis_y = Mathf.Abs(target.transform.position.y - this.transform.position.y);
-            if ((dis_x > 0) && (dis_x < 14) && (target.transform.position.y > this.transform.position.y))
+            if (!this._monsterAnim.isCanAtk())
+            {
+                return;
+            }
+
+            var target = this.PickTarget(0f, 14f, 0f, float.PositiveInfinity);
+            if (target != null)
             {
                 this.FlushAttackCD();
                 this._attack1_timer = this._attack1_interval * Random.Range(0.8f, 1.2f);
@@ -591,32 +616,30 @@
         }
 
         /// <summary>
-        /// Looks for targets 3 to 25 units away on x and less than 5 on y. For each match it stores
-        /// the target position and nearest lane, sets a cooldown of 4.8 to 7.2 s, faces the target
-        /// and starts the skill animation.
+        /// Picks one target 3 to 25 units away on x and less than 5 on y. It stores that target's
+        /// position and nearest lane, sets a cooldown of 4.8 to 7.2 s, faces the target and starts
+        /// the skill animation once. With no target in reach, the skill stays armed.
         /// </summary>
         void DoSkill()
         {
-            foreach (var target in this._attack_target_list)
-            {
-                var dis_x = Mathf.Abs(target.transform.position.x - this.transform.position.x);
-                var dis_y = Mathf.Abs(target.transform.position.y - this.transform.position.y);
-                if ((dis_x > 3) && (dis_x < 25) && (dis_y < 5))
-                {
-                    this._skill_target = target.transform;
-                    this._skill_pos = target.transform.position;
-                    // The lane is chosen from the y position stored just above, so _skill_pos must
-                    // be set first.
-                    this._skill_index = this.CheckNearestLine();
-                    this.FlushAttackCD();
-                    this._skill_timer = this._skill_interval * Random.Range(0.8f, 1.2f);
-                    this.TurnToTransform(this._skill_target);
-                    this._monsterAnim.skill();
-
-                    isReadyToDoSkill = false;
-                    doSkillFist = -1;
-                }
-            }
+            var target = this.PickTarget(3f, 25f, -5f, 5f);
+            if (target == null)
+            {
+                return;
+            }
+
+            this._skill_target = target.transform;
+            this._skill_pos = target.transform.position;
+            // The lane is chosen from the y position stored just above, so _skill_pos must be set
+            // first.
+            this._skill_index = this.CheckNearestLine();
+            this.FlushAttackCD();
+            this._skill_timer = this._skill_interval * Random.Range(0.8f, 1.2f);
+            this.TurnToTransform(this._skill_target);
+            this._monsterAnim.skill();
+
+            isReadyToDoSkill = false;
+            doSkillFist = -1;
         }
 
         /// <summary>
@@ -691,8 +714,8 @@
         }
 
         /// <summary>
-        /// Fires at targets 0.5 to 14 units away on x and less than 5 on y. The cooldown is 10 ×
-        /// 0.8 to 1.2, which is 8 to 12 s.
+        /// Fires at one random target 0.5 to 14 units away on x and less than 5 on y. The cooldown
+        /// is 10 × 0.8 to 1.2, which is 8 to 12 s.
         /// </summary>
         private void UpdateSkillA()
         {
@@ -707,18 +730,14 @@
                 return;
             }
 
-            foreach (var target in this._attack_target_list)
-            {
-                var dis_x = Mathf.Abs(target.transform.position.x - this.transform.position.x);
-                var dis_y = Mathf.Abs(target.transform.position.y - this.transform.position.y);
-                if ((dis_x > 0.5f) && (dis_x < 14) && (dis_y < 5))
-                {
-                    this.FlushAttackCD();
-                    this._skillA_timer = this._skillA_interval * Random.Range(0.8f, 1.2f);
-                    this.TurnToTransform(target.transform);
-                    this._monsterAnim.skillA();
-                    this._skillA_target = target.transform;
-                }
+            var target = this.PickTarget(0.5f, 14f, -5f, 5f);
+            if (target != null)
+            {
+                this.FlushAttackCD();
+                this._skillA_timer = this._skillA_interval * Random.Range(0.8f, 1.2f);
+                this.TurnToTransform(target.transform);
+                this._monsterAnim.skillA();
+                this._skillA_target = target.transform;
             }
         }
 
